When a promotion has a frequency filter, the program can only learn whether the account passes it. A customer who is refused cannot be told whether one more day would be enough or ten, because the number of qualifying gaming days never leaves the database. Callers elsewhere in the program should be able to ask, for an account and a promotion, how many qualifying days the account has and how many are still missing. A failed lookup must be distinguishable from an account with no qualifying days. The existing yes/no check must keep giving the answers it gives today.

The frequency check builds a query whose outer SELECT already does the interesting work: it counts the gaming days whose summed cash-in reaches MinCashIn. It then throws the count away at once, because the CASE expression compares it with @pMinDays inside SQL Server and returns only 1 or 0. The C# side reads that scalar into _ret and returns whether it equals 1. So the number a cashier would want to quote exists for a moment in the database and is never available to the program.

Take a filter with LastDays 30 and MinDays 5, and an account with 3 qualifying days. The present query yields 0 and the method returns false. With 4 qualifying days it also yields 0, and with none it yields 0 again. These three customers are in very different positions, yet the result is the same for all of them. At 5 days the query yields 1 and the check passes.

The need is therefore to bring the count back and make the comparison in C#. I move the query into a private helper, CountFrequencyDays, which selects a plain COUNT(*) and hands the number out. IsFrequencyAllowed compares that number with MinDays using the same greater-or-equal test the SQL uses now. For the example, the helper gives 3, and 3 >= 5 is false; with 5 days it gives 5 and the check is true. @pMinDays then has no place in the query text, so its parameter goes as well.

The alternative is a second query that returns the count next to the existing one. I reject that because the rule for assigning an operation to a gaming day is intricate, and two copies would have to be kept in step by hand. If they drifted, the screen could say that no days are missing while the check still refuses. With one query behind both answers they share the same definition of a qualifying day, and each makes only a trivial comparison of its own.

For the outside world I add a public method, GetFrequencyProgress. It takes the account id, the promotion data and the transaction, and gives out the qualifying days and the missing days. I pass TYPE_PROMOTION_DATA and not the filter itself because callers already hold the promotion data, and the existing check is called with promoData.frequency_filter, so the field is there to read. It also spares them from knowing which part of the promotion matters. Missing days are MinDays minus the count, held at zero from below, so 3 of 5 gives 2 and 7 of 5 gives 0, not minus 2.

Failure needs care, because zero days is a legitimate answer. The helper returns a Boolean that says whether the count was obtained, and GetFrequencyProgress passes that on. On an error both numbers stay 0 and the result is false, so a caller must look at the return value before showing anything. Without that distinction a failed query would look like an account with nothing missing, which is the worst message to give. The existing catch block still logs the exception, so the new method needs no logging of its own.

The same Boolean protects the old check. Today an exception makes IsFrequencyAllowed return false whatever MinDays is. If the helper merely left the count at 0 on failure, a filter with MinDays 0 would compare 0 >= 0 and let the account through. IsFrequencyAllowed therefore returns false as soon as the helper reports failure, before it compares anything. A scalar that comes back null is treated the same way: today it leaves _ret at 0 and the answer is false, and in the new code it falls out of the using block to the final return false. COUNT(*) without an outer grouping always yields a row, so I do not expect that path to run, but keeping it costs nothing.

A filter with LastDays 0 is switched off. IsFrequencyAllowed keeps its early return of true without a query. GetFrequencyProgress follows the same convention: it returns true with both numbers at 0, since nothing is required and nothing is missing. The documentation comment says so, because a caller might otherwise read 0 qualifying days as a statement about the customer's activity.

The signature of IsFrequencyAllowed stays exactly as it is, so the eligibility code that calls it with an account id, a filter and a transaction compiles and behaves as before. The query still runs once per call inside the caller's transaction. The remaining parameters keep their names and types, and only the outer SELECT line differs in the SQL.

Tests should pin the boundary first: with MinDays 5, counts of 4, 5 and 6 must give refused, allowed and allowed, with 1, 0 and 0 days missing. Next come the switched-off filter, and an account with no cash-ins at all, where the progress call succeeds with 0 days and the full MinDays missing. Finally, a failing command with MinDays 0 must make both methods return false, because that is the case where a careless rewrite would change the present answer.

@@ -1,6 +1,7 @@
 /*
  * Promotion eligibility and reward helpers that run inside a caller's SqlTransaction. They cover a
- * cash-in frequency check over past gaming days, sums of remaining spent, played, coin-in and
+ * cash-in frequency check over past gaming days and the progress towards it, sums of remaining
+ * spent, played, coin-in and
  * points limited to a promotion's terminal lists, and the reward formula itself. Per-terminal or
  * per-session data comes from AccountRemainingData, called by AccountRemainingDataPerTerminal or
  * UpdateSpentUsedInPromotion with a PeriodOfStudyDateFilter whose lower limit is today's opening
@@ -53,7 +54,7 @@
     /// </summary>
     static bool IsFrequencyAllowed(Int64 AccountId, PROMOTION_FREQUENCY_FILTER FrequencyFilter, SqlTransaction SqlTrx)
     {
-      StringBuilder _sb;
+      Int32 _qualifying_days;
 
       // LastDays of zero means no frequency filter, so the account passes without a query.
       if (FrequencyFilter.LastDays == 0)
@@ -61,12 +62,56 @@
         return true;
       }
 
+      // A failed count never passes the filter, not even when MinDays is 0.
+      if (!CountFrequencyDays(AccountId, FrequencyFilter, SqlTrx, out _qualifying_days))
+      {
+        return false;
+      }
+
+      return (_qualifying_days >= FrequencyFilter.MinDays);
+    }
+
+    /// <summary>
+    /// Tells how far the account is towards the promotion's frequency filter: the qualifying gaming
+    /// days it has and the days still missing to reach MinDays. Both are 0 when the filter is off.
+    /// Returns false, with both at 0, when the days could not be counted.
+    /// </summary>
+    public static Boolean GetFrequencyProgress(Int64 AccountId, TYPE_PROMOTION_DATA PromoData, SqlTransaction SqlTrx
+                                             , out Int32 QualifyingDays, out Int32 MissingDays)
+    {
+      QualifyingDays = 0;
+      MissingDays = 0;
+
+      if (PromoData.frequency_filter.LastDays == 0)
+      {
+        return true;
+      }
+
+      if (!CountFrequencyDays(AccountId, PromoData.frequency_filter, SqlTrx, out QualifyingDays))
+      {
+        return false;
+      }
+
+      MissingDays = Math.Max(0, (Int32)PromoData.frequency_filter.MinDays - QualifyingDays);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the gaming days of the filter's window whose cash-in reaches MinCashIn. Returns false
+    /// on any database error, after logging it.
+    /// </summary>
+    private static Boolean CountFrequencyDays(Int64 AccountId, PROMOTION_FREQUENCY_FILTER FrequencyFilter, SqlTransaction SqlTrx, out Int32 QualifyingDays)
+    {
+      StringBuilder _sb;
+
+      QualifyingDays = 0;
+
       try
       {
         _sb = new StringBuilder();
-        // The outer query counts the gaming days whose summed cash-in reaches MinCashIn and yields
-        // 1 when that count reaches MinDays, else 0.
-        _sb.AppendLine("SELECT CASE WHEN (COUNT(*) >= @pMinDays) THEN 1 ELSE 0 END ");
+        // The outer query counts the gaming days whose summed cash-in reaches MinCashIn.
+        _sb.AppendLine("SELECT COUNT(*) ");
         _sb.AppendLine("FROM ( ");
         _sb.AppendLine("  SELECT   SUM(AO_AMOUNT) DAYLY_CASHIN, ");
         // Each operation goes to a gaming day that starts at the opening time: the opening time
@@ -103,7 +148,6 @@
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
-          _cmd.Parameters.Add("@pMinDays", SqlDbType.Int).Value = FrequencyFilter.MinDays;
           _cmd.Parameters.Add("@pLastDays", SqlDbType.Int).Value = FrequencyFilter.LastDays;
           _cmd.Parameters.Add("@pMinDailyCashIn", SqlDbType.Money).Value = FrequencyFilter.MinCashIn.SqlMoney;
           _cmd.Parameters.Add("@pTodayOpening", SqlDbType.DateTime).Value = Misc.TodayOpening();
@@ -115,17 +159,15 @@
           _cmd.Parameters.Add("@pNACashIn", SqlDbType.Int).Value = OperationCode.NA_CASH_IN;
           _cmd.Parameters.Add("@pNACashInPromo", SqlDbType.Int).Value = OperationCode.NA_PROMOTION;
 
-          Int32 _ret;
-          _ret = 0;
           Object _obj = _cmd.ExecuteScalar();
           if (_obj != null && _obj != DBNull.Value)
           {
-            // The CASE expression yields an int, so the scalar unboxes to Int32; a null result
-            // leaves _ret at 0 and the method returns false.
-            _ret = (Int32)_obj;
-          }
-
-          return (_ret == 1);
+            // COUNT(*) yields an int, so the scalar unboxes to Int32; a null result falls through
+            // and the method returns false.
+            QualifyingDays = (Int32)_obj;
+
+            return true;
+          }
         }
       }
       catch (Exception _ex)
